The auto battle message's dot animation is uneven. The last stage, with four dots on each side, is replaced by the plain text on the very next frame, so it is hardly ever visible. The plain text, by contrast, stays up for a full half second.

The counter is also not reset when a new message arrives. A message set partway through a cycle then gets fewer dot steps before its first reset.

Every stage (plain, then one to four dots on each side) should stay up for the same half second, and each new message should start a full cycle from plain text.

Today `Update` runs two independent checks each frame while `msg` is non-empty. The first check restores the plain text and zeroes `DotCount` once it exceeds 3. The second waits until `totalDelta` passes 0.5, then wraps whatever the label currently shows in one more pair of dots. It also zeroes the timer and increments `DotCount`. `totalDelta` grows by `Time.deltaTime` at the end of every frame.

The problem is how these two checks interact. The step that produces the fourth pair leaves `DotCount` at 4. On the following frame, the first check fires immediately, without waiting on the timer, and puts the plain message back. The four-dot stage therefore lives for a single frame.

The timer was zeroed by that same dot step, so the plain text waits a full half second before the next dot appears. Take "Auto" as an example. From the last `ShowMessage` call, the label shows ".Auto." after just over 0.5 s, "..Auto.." after about 1.0 s, "...Auto..." after about 1.5 s and "....Auto...." after about 2.0 s. One frame later it shows "Auto", and ".Auto." comes back after another half second.

The existing comment describes exactly this "next frame restores" behaviour. But an animation of five stages, one of which flashes for a frame, is clearly not what a dot cycle should look like.

The second weakness is in `ShowMessage`. It sets `msg`, the label text and `totalDelta`, but leaves `DotCount` alone. Suppose the previous message was at two dot pairs and ShowMessage("Win") is called. The label shows "Win" with `DotCount` at 2. Half a second later it shows ".Win." with `DotCount` at 3. Another half second gives "..Win.." and `DotCount` 4, and the next frame resets to "Win". The new message gets only two dot steps in its first cycle.

The root of both issues is that the dots live in two places. The label accumulates them by string concatenation, while `DotCount` counts them separately. The timer step, the untimed reset check and `ShowMessage` all change them, and `ShowMessage` changes only the text.

My fix makes the timer step the single place where the stage advances. When `totalDelta` passes the interval, the timer is zeroed and the counter moves on. If it has already reached the maximum it wraps to 0; otherwise it goes up by one. The label is then rebuilt from `msg` with `DotCount` dots on each side, using `new string('.', DotCount)`. That call is in the standard library.

Rebuilding from `msg`, rather than wrapping the current label text again, makes the label a pure function of `msg` and `DotCount`. The counter and the text can no longer drift apart. I put the rebuild in a small private helper in the custom functions region, next to `ShowMessage`.

I also name the half second and the four-dot maximum as constants in the empty constant region. The rewritten condition then reads `DotCount >= MAX_DOT_COUNT` instead of the off-by-one-looking `> 3`. `ShowMessage` additionally zeroes `DotCount`, so every new text starts plain and runs a full cycle. It keeps setting the label directly from `i_Msg` as it does now. That way a null message still leaves the label exactly as it does today, instead of going through the concatenation.

I considered a smaller alternative: simply gating the existing reset check behind the timer. That would fix the one-frame flash. But it leaves the text built from the label and leaves `ShowMessage` with a stale counter. So it fixes only half of the unevenness, and the counter and text could still disagree.

I also keep the `totalDelta` accumulation where it is, after the checks and outside the `msg` test. Its comment about growing while no message is set stays true. `ShowMessage` still zeroes it, so the long accumulated value never triggers an early step for a fresh message. The timer is still zeroed rather than reduced by the interval, so each step still lasts slightly more than half a second, exactly as now.

With the new lines the "Auto" example runs as follows, still counted from `ShowMessage`. The label shows ".Auto." after just over 0.5 s, "..Auto.." after about 1.0 s, "...Auto..." after about 1.5 s and "....Auto...." after about 2.0 s. It returns to "Auto" after about 2.5 s and shows ".Auto." again after about 3.0 s. Every stage holds for one full step.

In the "Win" case, the call now leaves `DotCount` at 0. The first dot step shows ".Win.", and the cycle climbs all the way to "....Win...." before returning to "Win".

Callers only hide the panel, and nothing outside this class reads the label or the counter. The public `ShowMessage` and `ShowLocaleString` signatures, `Awake` registration and `OnClick_Release` are untouched.

The comment above the dot logic has to be rewritten, because its "next frame restores" description becomes false. The `DotCount` summary also needs updating, since the field now means the dots currently shown on each side rather than pairs added since a reset.

A test, probably a play-mode one driving `Update` with a fixed delta, should pin down a few things. Each of the five texts should appear for the same number of frames. The sequence should wrap back to the plain message after the four-dot stage. A `ShowMessage` call in the middle of a cycle should restart at the plain text and then show ".X." first.

@@ -8,6 +8,14 @@
 public class UIPanel_Message_AutoBattle : MonoBehaviour 
 {
     #region Member Constant ----------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Seconds each stage of the dot animation stays on screen.
+    /// </summary>
+    const float             DOT_STEP_SECONDS = 0.5f;
+    /// <summary>
+    /// Most dots shown on each side of the message before it goes back to plain text.
+    /// </summary>
+    const int               MAX_DOT_COUNT = 4;
 
     #endregion
 
@@ -19,7 +27,7 @@
     /// </summary>
     float                   totalDelta = 0;
     /// <summary>
-    /// Dot pairs added since the text was last reset.
+    /// Dots currently shown on each side of the message, from 0 up to MAX_DOT_COUNT.
     /// </summary>
     int                     DotCount = 0;
 
@@ -42,17 +50,17 @@
     void Update()
     {
         if ( string.IsNullOrEmpty(msg) == false ) {
-            // Every 0.5 seconds one dot is added on each side, and once four pairs are on, the
-            // next frame restores the plain message. For "Auto" the text goes ".Auto.",
-            // "..Auto..", "...Auto...", "....Auto....", then "Auto".
-            if ( DotCount > 3 ) {
-                Label_messageTxt.text = msg;
-                DotCount = 0;
-            }
-            if ( totalDelta > 0.5f ) {
-                Label_messageTxt.text = "." + Label_messageTxt.text + ".";
+            // Every DOT_STEP_SECONDS the animation moves one stage: one more dot on each side,
+            // or back to the plain message once MAX_DOT_COUNT dots are on. For "Auto" the text
+            // goes ".Auto.", "..Auto..", "...Auto...", "....Auto....", then "Auto", and each
+            // stage stays on screen for a full step.
+            if ( totalDelta > DOT_STEP_SECONDS ) {
                 totalDelta = 0;
-                ++DotCount;
+                if ( DotCount >= MAX_DOT_COUNT )
+                    DotCount = 0;
+                else
+                    ++DotCount;
+                RefreshMessageText();
             }
         }
         totalDelta += Time.deltaTime;
@@ -64,8 +72,18 @@
     {
         msg = i_Msg;
         Label_messageTxt.text = i_Msg;
-        // Resetting the timer makes the first dot step come a full half second after the new text.
+        // A new message always starts plain, and resetting the timer makes the first dot step
+        // come a full DOT_STEP_SECONDS after the new text.
+        DotCount = 0;
         totalDelta = 0;
+    }
+    /// <summary>
+    /// Shows the message with DotCount dots on each side.
+    /// </summary>
+    void RefreshMessageText()
+    {
+        string dots = new string('.', DotCount);
+        Label_messageTxt.text = dots + msg + dots;
     }
     public void ShowLocaleString(string i_stringKey)
     {
